The reported model and code string is wrong when the device's code itself contains the hardware model text: that part of the code is rewritten too. Only the model name should be replaced, so the code stays exactly as the device supplies it and still identifies the unit.

GetModelAndCode takes the string from the base class and calls Replace with Build.Model, ignoring case. Replace acts on every match, while the intent is to rename one thing, the model. The string also carries a code, and nothing stops that code from containing the same characters. When it does, part of the code is overwritten with the display name and the result no longer matches the real unit.

With Build.Model "ABC" and a base result of "abc-42", there is one match, and the present line correctly gives the display name followed by "-42". With a base result of "abc-42-ABC", both matches are swapped, so the display name also appears at the end, where the code should still read "ABC". Under the new lines the first input gives the same result as before, and the second keeps "-42-ABC" intact after the display name.

I rewrite only the first match. The method name and the example in the comment both put the model ahead of the code, so the first match is the model; the exact layout of the base result still has to be checked against the base class. Requiring the string to start with the model would be stricter, but it would stop renaming if the base puts anything in front, which works today. Keeping the ordinal ignore-case comparison means the same text is recognised as now, and the matched length equals the model's length, so cutting it out by that length is safe.

If the model does not occur at all, the string comes back unchanged, as Replace already does. An empty Build.Model makes Replace throw today, whereas the index search finds it at position 0 and the display name is put in front; I don't expect a real device to report an empty model. A unit whose code does contain the model text will report a different string from now on, so anything keyed on the old value probably deserves a look. Tests should pin the single match, a repeat inside the code, differing case and no match. The comments should say that the code is left alone.

@@ -2,7 +2,7 @@
  * Describes a reverse-landscape price-checker device with a hardware scanner, a NullScanner and a
  * Bluetooth interface, each created lazily. Its key-event processor is optional: GetActualEvents
  * applies it when one was given and otherwise passes each event through alone. The reported model
- * name is rewritten to P8.
+ * name is rewritten to P8; the code reported along with it is left as it is.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -46,9 +46,19 @@
         {
             string hardwareModel = Android.OS.Build.Model;
 
-            // For example, if Build.Model is "ABC" and the base result is "abc-42", the
-            // ignore-case match gives "P8-42".
-            return base.GetModelAndCode().Replace(hardwareModel, "P8", StringComparison.OrdinalIgnoreCase);
+            string modelAndCode = base.GetModelAndCode();
+
+            // The code can contain the model text as well, so only the first match is rewritten.
+            // For example, if Build.Model is "ABC" and the base result is "abc-42-ABC", the
+            // ignore-case match gives "P8-42-ABC".
+            int modelIndex = modelAndCode.IndexOf(hardwareModel, StringComparison.OrdinalIgnoreCase);
+
+            if (modelIndex < 0)
+                return modelAndCode;
+
+            return modelAndCode
+                .Remove(modelIndex, hardwareModel.Length)
+                .Insert(modelIndex, "P8");
         }
 
         protected override string GetManufacturer()
